In the whack-a-mole game a wrong tap has no consequence. Hitting an empty spot or a mole of the opponent's colour passes in silence, although the controller already has a suonoMancato list of clips, so tapping everywhere is a safe way to play. A miss should play one of those clips, and designers should be able to set how many seconds that player's taps are ignored afterwards, with no pause by default. The same rule applies to the CPU. A mistimed tap on a mole of the player's own colour stays neutral, and scenes without miss clips must keep working.

Colpisci only knows two outcomes today: a point, or nothing. If Colpito returns null the method leaves at once, and if it returns a mole of the wrong colour, or one whose posizioneTalpa is not Uscita, the inner condition fails and the method falls off its end. Nothing tells the player that the tap was wrong, and nothing makes the next tap any less likely to score. The public suonoMancato array sits right next to suonoColpito, yet neither of these paths plays anything from it.

That makes indiscriminate tapping the best strategy. A player who drums on every hole loses nothing on the wrong ones and collects the points on the right ones, so watching the colours, which is the whole point of the game, is optional. A sound alone gives feedback but leaves that incentive in place, so I want an optional cost as well. I choose a short pause rather than taking a point away: the comment in Punto's area of the design ties points to rounds, and the setters route changes through the shared scoring, so subtracting probably has effects well beyond this method.

The first decision is what counts as a miss. No mole under the tap clearly does, and so does a mole of the other colour. A mole of the player's own colour that is not fully out is different: the player has read the colour correctly and is only a moment early or late, or has tapped twice on a mole that was just hit. Punishing that would feel unfair, so I keep it as it is now, with no score and no penalty. Whether a mole keeps its colour right after Colpita lives in BucaTalpa and still has to be checked; if it does not, a double tap counts as a miss.

The two colour branches in Colpisci are mirror images: same checks, same Colpita, same sound, only the colour differs. Adding a miss case to each would mean writing it twice, plus once more for the null result. I work out the player's colour first, keeping the existing rule that Talpa plays red and everyone else plays blue, and then there is a single miss test, a single timing test and a single scoring path. Punto still receives exactly Giocatore.Talpa or Giocatore.Gatto, as it does now.

The pause has to belong to one player, because two people can be playing at once and a mistake by red must not silence blue. I store for each side the Time.time at which its pause ends. A timestamp needs no countdown in Update, and since Time.time follows the time scale just as the deltaTime accumulation for the spawn timer does, freezing the game freezes the penalty too. Both values go back to zero in Start alongside the other counters.

Suppose the pause is set to 0.5 and red taps a blue mole at time 10. Today nothing happens, and a red tap at 10.2 on a red mole that is out scores. With the change the first tap plays a miss clip and sets red's end time to 10.5; the tap at 10.2 is dropped because 10.2 is less than 10.5, while blue tapping at 10.2 scores normally. At 10.5 the comparison is strict, so red scores again.

With the default of 0 the same miss sets the end time to exactly 10, and 10 is not less than 10, so even a second tap in the same frame is processed. Scoring is therefore unchanged for every scene that leaves the option alone. Taps dropped during a pause return before the miss handling, so they make no sound and do not extend it; otherwise an impatient player could lock themselves out indefinitely.

The sound must tolerate an unset array. The example scene assigns suonoColpito and suonoTerra but probably leaves suonoMancato null, and it wires Colpisci straight to a press event, so an unguarded index would turn every miss there into an exception. I check for null and for zero length, and otherwise pick a clip at random, since the field is an array. The InGioco check moves ahead of the lookup, so taps before the start or after a win stay silent.

The CPU taps through its virtual touch after a reaction delay of (1 - difficoltaCalcolata) * 2 seconds, so its target may have gone down by then, and that becomes a miss like any other. During its pause it would keep choosing targets and spending that delay on taps that are ignored. I make its loop sit out the pause before looking for a target. A plain while loop yielding null does this without costing a frame when there is no pause, which a second WaitUntil might.

Tests should pin the boundaries: with a pause configured, a wrong-colour tap blocks that player's next valid hit until the time is up and leaves the opponent free; with zero, a miss followed at once by a valid hit still scores; a tap on an own-colour mole that is not Uscita starts no pause; and a miss with a null or empty clip array does not throw.

@@ -10,6 +10,8 @@
 	public Vector2 intervalloTempoFacile;
 	public Vector2 intervalloTempoDifficile;
 	public int difficoltaMassima;
+	// Seconds during which a player's taps are ignored after a miss; at 0 a miss never blocks.
+	public float pausaErrore;
 	[ReadOnly] public float difficolta;
 	[ReadOnly] public Vector2 intervalloTempo;
 	[Header("Riferimenti")]
@@ -22,10 +24,14 @@
 	private float sogliaTempo;
 	public BucaTalpa[] buche;
 	public AudioClip suonoColpito;
+	// One of these, picked at random, plays on each miss; it may be left empty.
 	public AudioClip[] suonoMancato;
 	public AudioClip suonoTerra;
 	[ReadOnly] public List<BucaTalpa> listaTalpeNascoste;
 	private Giocatore prossimoColore;
+	// The Time.time at which each side's pause after a miss ends.
+	private float finePausaTalpa;
+	private float finePausaGatto;
 	[SerializeField, ReadOnly] private int talpeRosseUscite;
 	[SerializeField, ReadOnly] private int talpeBluUscite;
 	// Points made so far; each one advances the difficulty.
@@ -48,6 +54,8 @@
         prossimoColore = UnityEngine.Random.Range(0, 2) == 0 ? Giocatore.Talpa : Giocatore.Gatto;
 		talpeRosseUscite = 0;
 		talpeBluUscite = 0;
+		finePausaTalpa = 0.0f;
+		finePausaGatto = 0.0f;
 		if (CPU)
 			StartCoroutine(GiocaCPU());
     }
@@ -120,6 +128,9 @@
 	/// </summary>
 	private IEnumerator GiocaCPU() {
 		while (true) {
+			// After a miss the CPU sits out its pause before it looks for another mole.
+			while (InPausa(Giocatore.Gatto))
+				yield return null;
 			BucaTalpa bersaglio = null;
 			yield return new WaitUntil(() => InGioco && (bersaglio = Array.Find(buche, buca => buca.coloreTalpa == Giocatore.Gatto && buca.posizioneTalpa == BucaTalpa.PosizioneTalpa.Uscita && Camera.main.WorldToScreenPoint(CentroBuca(buca)).y >= Screen.height / 2f)) != null);
 			yield return new WaitForSeconds((1 - difficoltaCalcolata) * 2);
@@ -137,23 +148,40 @@
 	public void Colpisci(Tocco tocco) {
 		if (tocco is ToccoVirtuale)
 			((ToccoVirtuale)tocco).Tocca(Vector3.zero);
+		if (!InGioco || InPausa(tocco.giocatore))
+			return;
         BucaTalpa colpito = Colpito(tocco.posizioneInWorld);
-		if (colpito == null || !InGioco)
-			return;
-		//Cerco di colpi: a mole of the player's own colour, hit while it is out, scores
-		if (tocco.giocatore == Giocatore.Talpa) {
-			if (colpito.coloreTalpa == Giocatore.Talpa && colpito.posizioneTalpa == BucaTalpa.PosizioneTalpa.Uscita) {
-				colpito.Colpita();
-				Punto(Giocatore.Talpa);
-				GetComponent<AudioSource>().PlayOneShot(suonoColpito, 1.0f);
-			}
-		} else {
-			if (colpito.coloreTalpa == Giocatore.Gatto && colpito.posizioneTalpa == BucaTalpa.PosizioneTalpa.Uscita) {
-				colpito.Colpita();
-				Punto(Giocatore.Gatto);
-				GetComponent<AudioSource>().PlayOneShot(suonoColpito, 1.0f);
-			}
-		}
+		// Talpa plays the red moles, every other player the blue ones.
+		Giocatore colore = tocco.giocatore == Giocatore.Talpa ? Giocatore.Talpa : Giocatore.Gatto;
+		if (colpito == null || colpito.coloreTalpa != colore) {
+			Mancato(colore);
+			return;
+		}
+		//Cerco di colpi: a mole of the player's own colour, hit while it is out, scores; a tap on
+		// it too early or too late is neither a hit nor a miss
+		if (colpito.posizioneTalpa != BucaTalpa.PosizioneTalpa.Uscita)
+			return;
+		colpito.Colpita();
+		Punto(colore);
+		GetComponent<AudioSource>().PlayOneShot(suonoColpito, 1.0f);
+	}
+
+	/// <summary>
+	/// A tap that found no mole, or one of the other colour: starts the player's pause of
+	/// pausaErrore seconds and plays a random miss sound, if there are any.
+	/// </summary>
+	private void Mancato(Giocatore giocatore) {
+		if (giocatore == Giocatore.Talpa)
+			finePausaTalpa = Time.time + pausaErrore;
+		else
+			finePausaGatto = Time.time + pausaErrore;
+		if (suonoMancato != null && suonoMancato.Length > 0)
+			GetComponent<AudioSource>().PlayOneShot(suonoMancato[UnityEngine.Random.Range(0, suonoMancato.Length)], 1.0f);
+	}
+
+	/// <summary>Whether the player's taps are still ignored because of a miss.</summary>
+	private bool InPausa(Giocatore giocatore) {
+		return Time.time < (giocatore == Giocatore.Talpa ? finePausaTalpa : finePausaGatto);
 	}
 
 	public BucaTalpa Colpito(Vector3 posizione) {
